When a DSN calculation for an employee comes out at zero, the returned amount alone does not say whether that zero should be kept or left out. The caller has to pass a flag by reference, read it back after the call and combine it with the amount, and nothing in the documentation says what the flag means. Callers should be able to ask for the value to declare and receive either an amount or nothing at all, with or without a payroll rubric code. The flag should also be documented. Existing calculations and calls must behave exactly as they do today.

The two richest forms of CalculeValeur return a plain decimal and also take garderValeurZero by reference. The answer to "what should I declare?" is therefore split across two channels: the amount in the return value and the fate of a zero in the flag. The parameter's documentation tag is empty in both forms, and the return tag says only "Valeur.", so nothing warns a caller that a zero is incomplete information until the flag has been read.

The name garderValeurZero says that a zero value is to be kept, and the ref modifier says the calculation may change it. From those two facts I take the meaning to be that, after the call, true means a zero is a genuine result and false means it can be dropped. That is an inference from the signature, so how the implementation assigns the flag still has to be checked, but I see no other sensible reading.

Every caller that cares about this distinction has to declare a local variable, initialise it, pass it with ref and write the same small condition afterwards. Forgetting the condition is easy and silent: the code compiles and a zero that should have been omitted looks like any other amount. A nullable decimal expresses the outcome directly, because null cannot be mistaken for an amount and the compiler makes the caller deal with it.

I do not want to declare another abstract member on ICalculDSN. CalculDSNObject implements the interface in another project, so it would stop compiling until it gained the same member. A body inside the interface would avoid that, but it depends on the language version and runtime the projects target, which I would have to confirm first. Extension methods on ICalculDSN need neither, and the rule only combines what CalculeValeur already gives back, so it has no need of the implementation's internals.

Changing the return type of the existing methods to a nullable decimal is not an option either. Callers add the result to running totals or assign it to amounts, and some of those would break or change meaning. The new methods get their own name, CalculeValeurADeclarer, rather than another CalculeValeur form, so that overload resolution for today's calls is not touched and a reader can see at the call site that null is a possible answer.

Take a calculation that returns 0 and leaves the flag false. With the present methods the caller holds 0 and has to inspect its own variable to learn that the zero should go; with CalculeValeurADeclarer it receives null. If the calculation returns 0 and sets the flag to true, the present call again gives 0, while the new one gives 0 as a real value. An amount of 125.50 comes back as 125.50 whatever the flag says.

The starting value of the flag deserves care. Since it is passed with ref and not out, the calculation may read what the caller put there, or may leave it untouched. I therefore keep garderValeurZero as an ordinary argument of the new methods instead of fixing it at false. The caller chooses the initial state, the calculation may overwrite the method's own copy, and the decision uses whatever the copy holds afterwards. Passing true when the calculation never touches the flag keeps the zero, which is what the argument asks for.

The comparison is exact. A negative amount such as -12.30 is not zero and is returned, which matters for regularisations. An amount of 0.004 is not zero either, and I do not round it here: rounding probably belongs to whoever formats the declaration, and doing it at this level would drop information without saying so. A decimal zero with trailing decimals, such as 0.00, equals zero and follows the flag. Exceptions raised by the calculation pass straight through.

Both forms need the addition, because one takes codeRubriquePaie and the other does not, and merging them would mean guessing what a missing rubric code does in the calculation. Each new method forwards to its exact counterpart, and the zero rule sits in one private helper so the two cannot drift apart. The documentation has to move as well: garderValeurZero gets a description in both existing forms, the return tags say that a zero is read together with it, and the interface remarks point to the new methods.

A test can use a stub ICalculDSN that returns a chosen amount and sets a chosen flag. It should pin down zero with false giving null, zero with true giving 0, a positive and a negative amount surviving a false flag, and a stub that ignores the flag so that the caller's starting value decides. It should also check that every argument reaches the matching CalculeValeur form in the right position, since several neighbouring parameters are strings and a swap between them would compile without complaint.

@@ -13,6 +13,10 @@
     /// <summary>
     /// CalculDSN.
     /// </summary>
+    /// <remarks>
+    /// Pour obtenir directement la valeur à déclarer, ou null si un zéro n'est pas à conserver,
+    /// voir <see cref="CalculDSNExtensions"/>.
+    /// </remarks>
     [Table(CalculDonneeTables.DSN_CALCUL_TABLE_NAME)]
     public interface ICalculDSN : ICalculDonnee
     {
@@ -88,10 +92,10 @@
         /// <param name="bulletinsRubriques">Les bulletins rubriques à utiliser pour le calcul.</param>
         /// <param name="bulletinsVariables">Les bulletins variables à utiliser pour le calcul.</param>
         /// <param name="filtres">Filtres</param>
-        /// <param name="garderValeurZero"></param>
+        /// <param name="garderValeurZero">Après l'appel, indique si une valeur égale à zéro doit être conservée.</param>
         /// <param name="periodeRegularisation">Période de Régularisation</param>
         /// <param name="parametres">Paramètres de filtrage des lignes de calcul.</param>
-        /// <returns>Valeur.</returns>
+        /// <returns>Valeur ; si elle est égale à zéro, à interpréter avec <paramref name="garderValeurZero"/>.</returns>
         decimal CalculeValeur(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string codeNatureParent,
             string idContrat, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, string filtres, UbiDate periodeRegularisation, ref bool garderValeurZero, ParametresLignesCalcul parametres);
 
@@ -110,14 +114,62 @@
         /// <param name="bulletinsRubriques">Les bulletins rubriques à utiliser pour le calcul.</param>
         /// <param name="bulletinsVariables">Les bulletins variables à utiliser pour le calcul.</param>
         /// <param name="filtres">Filtres</param>
-        /// <param name="garderValeurZero"></param>
+        /// <param name="garderValeurZero">Après l'appel, indique si une valeur égale à zéro doit être conservée.</param>
         /// <param name="periodeRegularisation">Période de Régularisation</param>
         /// <param name="parametres">Paramètres de filtrage des lignes de calcul.</param>
-        /// <returns>Valeur.</returns>
+        /// <returns>Valeur ; si elle est égale à zéro, à interpréter avec <paramref name="garderValeurZero"/>.</returns>
         decimal CalculeValeur(ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string codeNatureParent,
             string idContrat, string codeRubriquePaie, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, string filtres, UbiDate periodeRegularisation, ref bool garderValeurZero, ParametresLignesCalcul parametres);
 
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Compléments de calcul pour <see cref="ICalculDSN"/>.
+    /// </summary>
+    public static class CalculDSNExtensions
+    {
+        /// <summary>
+        /// Renvoit la valeur à déclarer, ou null si le calcul donne un zéro qui n'est pas à conserver.
+        /// </summary>
+        /// <param name="calculDSN">Le calcul DSN.</param>
+        /// <param name="salarie">Le salarié.</param>
+        /// <param name="salariePoste">Le poste du salarié.</param>
+        /// <param name="dateDebut">La date de début du calcul sur les bulletins.</param>
+        /// <param name="dateFin">La date de fin du calcul sur les bulletins.</param>
+        /// <param name="codesNatureUnite">Le code nature de l'unité.</param>
+        /// <param name="codeNatureParent">Code nature parent.</param>
+        /// <param name="idContrat">L'identifiant du contrat.</param>
+        /// <param name="bulletinsCouvrentPeriode">Indique si les bulletins utilisés pour le calcul couvrent ou non les dates de début et de fin.</param>
+        /// <param name="bulletinsRubriques">Les bulletins rubriques à utiliser pour le calcul.</param>
+        /// <param name="bulletinsVariables">Les bulletins variables à utiliser pour le calcul.</param>
+        /// <param name="filtres">Filtres</param>
+        /// <param name="periodeRegularisation">Période de Régularisation</param>
+        /// <param name="garderValeurZero">Valeur initiale de l'indicateur de conservation du zéro, que le calcul peut modifier.</param>
+        /// <param name="parametres">Paramètres de filtrage des lignes de calcul.</param>
+        /// <returns>Valeur à déclarer, ou null.</returns>
+        public static decimal? CalculeValeurADeclarer(this ICalculDSN calculDSN, ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string codeNatureParent,
+            string idContrat, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, string filtres, UbiDate periodeRegularisation, bool garderValeurZero, ParametresLignesCalcul parametres)
+        {
+            decimal valeur = calculDSN.CalculeValeur(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, codeNatureParent,
+                idContrat, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, filtres, periodeRegularisation, ref garderValeurZero, parametres);
+            return ValeurRetenue(valeur, garderValeurZero);
+        }
+
+        /// <summary>
+        /// Renvoit la valeur à déclarer pour un code rubrique paie, ou null si le calcul donne un zéro qui n'est pas à conserver.
+        /// </summary>
+        /// <returns>Valeur à déclarer, ou null.</returns>
+        public static decimal? CalculeValeurADeclarer(this ICalculDSN calculDSN, ISalarie salarie, ISalariePoste salariePoste, UbiDate dateDebut, UbiDate dateFin, string codesNatureUnite, string codeNatureParent,
+            string idContrat, string codeRubriquePaie, bool bulletinsCouvrentPeriode, ListeBulletinsRubriques bulletinsRubriques, ListeBulletinsVariables bulletinsVariables, string filtres, UbiDate periodeRegularisation, bool garderValeurZero, ParametresLignesCalcul parametres)
+        {
+            decimal valeur = calculDSN.CalculeValeur(salarie, salariePoste, dateDebut, dateFin, codesNatureUnite, codeNatureParent,
+                idContrat, codeRubriquePaie, bulletinsCouvrentPeriode, bulletinsRubriques, bulletinsVariables, filtres, periodeRegularisation, ref garderValeurZero, parametres);
+            return ValeurRetenue(valeur, garderValeurZero);
+        }
+
+        private static decimal? ValeurRetenue(decimal valeur, bool garderValeurZero)
+            => valeur != 0m || garderValeurZero ? valeur : (decimal?)null;
+    }
 }
